A room grouping state can be created with a null sender room id, while a default one has an empty id. Both mean the room has no sender, yet the comparer calls them different, so a room can look changed when nothing about it changed. Hashing a state with a null id throws, and so does hashing a null state, although two null states count as equal. A state without a sender should always report an empty id, compare equal to any other such state with the same values, and be safe to hash.

A room that follows no other room has no sender, and this class currently has two ways of saying so. The parameterless constructor sets SenderRoomId to string.Empty. The seven-argument constructor stores whatever it receives, so a null goes straight into the property. Nothing marks null as forbidden at that point; the only explicit requirement is in the comment on the comparer's GetHashCode, which says both the object and its SenderRoomId must be non-null. That puts the burden on whoever hashes the state, who is usually not the one who built it.

The first consequence is in Equals. Its last condition is x?.SenderRoomId == y?.SenderRoomId, a plain string comparison, and null does not equal an empty string. Take a default-built state and one built with new RoomGroupingState(false, false, false, false, 0, null, false). Every flag and the listener count agree, but the sender comparison is null against empty, so Equals returns false. HouseViewModel uses this comparer to work out whether grouping has changed, so a state that moves between the two spellings registers there as a change although the room is doing exactly what it did before.

The second consequence is in GetHashCode, which calls obj.SenderRoomId.GetHashCode() directly. For the same null-id state that is a NullReferenceException. The same line fails when obj itself is null, which sits badly beside Equals: with both arguments null, each null-conditional comparison is null against null, so the two are reported as equal. A comparer that accepts a value in Equals ought to be able to hash it too.

I want to settle the missing id where the state is created. The properties are get-only, so the constructor is the one moment at which SenderRoomId gets its value, and senderRoomId ?? string.Empty there means no instance can hold a null id afterwards. Empty is the right spelling because the default constructor already uses it, and RoomViewModel already falls back to string.Empty when it has no sender id to show. With that in place the string comparison in Equals is correct as it stands, and I only add a comment saying why it is enough.

The alternative is to leave the constructor alone and coalesce inside the comparer, in Equals and again in GetHashCode. That would fix both methods, but the property would go on returning null for some senderless rooms and empty for others, and every other reader would have to know about it. Throwing on a null id is also possible, but a room without a sender is an ordinary situation, and a caller that passes null today would start to fail. I prefer to accept the input and give it one meaning.

I also make the default constructor call the full one instead of assigning the seven properties itself. The values it passes are the ones it sets now: four false flags, zero listeners, string.Empty and a false IsStaticZone. The benefit is that there is a single assignment of SenderRoomId, so the rule cannot hold for one way of building a state and be forgotten in the other.

For a null state, GetHashCode returns 0. Any constant would satisfy the requirement that equal values hash alike, and 0 is the customary choice. If a real state happens to hash to 0 as well, that is only a collision, since Equals still tells null from non-null: a null bool? never equals a real one. For non-null states the hash is still that of SenderRoomId alone, so a non-null id hashes as it does now.

One difference is noticeable outside the comparer. Code that reads SenderRoomId from a state built with null now gets an empty string. RoomInfoViewModel copies the property across as it is, so it receives empty too. I think that is what a reader wants, but it still has to be checked that nothing in the program tests this id against null to detect a room without a sender. I leave whitespace ids untouched, because they are not an established way of saying that there is no sender.

Tests should pin down that the null-id state above reports an empty SenderRoomId, equals a default-built state in both argument orders and has the same hash. They should also check that a null state hashes without throwing, that it still differs from a default-built state, and that two states with different non-empty sender ids remain unequal. That last case guards against the normalisation swallowing a genuine change of sender.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of a room's grouping and streaming flags, its listener count and the id of
  * its sender room. It comes with a comparer that treats two snapshots as equal when all seven
- * values match, so a freshly built snapshot with the same values counts as unchanged.
+ * values match, so a freshly built snapshot with the same values counts as unchanged. A room
+ * without a sender always has an empty sender id, even when the snapshot was built with null.
  */
 using System.Collections.Generic;
 using bravarex.Core.SelectedRoom.Models;
@@ -23,15 +24,21 @@
                 x?.IsStream == y?.IsStream &&
                 x?.IsZoneOfGroupedStream == y?.IsZoneOfGroupedStream &&
                 x?.NumberOfListeners == y?.NumberOfListeners &&
+                // A state never holds a null sender id, so a missing and an empty one match here.
                 x?.SenderRoomId == y?.SenderRoomId);
         }
 
         /// <summary>
-        /// Only SenderRoomId feeds the hash, which keeps it consistent with Equals. Both obj and
-        /// its SenderRoomId must be non-null.
+        /// Only SenderRoomId feeds the hash, which keeps it consistent with Equals. A null state
+        /// hashes to 0, because Equals accepts null states and treats two of them as equal.
         /// </summary>
         public int GetHashCode(RoomGroupingState obj)
         {
+            if (obj == null)
+            {
+                return 0;
+            }
+
             return obj.SenderRoomId.GetHashCode();
         }
     }
@@ -39,20 +46,18 @@
     public class RoomGroupingState
     {
         /// <summary>
-        /// Defaults leave SenderRoomId empty rather than null, so GetHashCode works on
-        /// default-built instances.
+        /// All flags are false, there are no listeners and SenderRoomId is empty. The values go
+        /// through the full constructor, so SenderRoomId is assigned in one place only.
         /// </summary>
         public RoomGroupingState()
+            : this(false, false, false, false, 0, string.Empty, false)
         {
-            IsStream = false;
-            IsGroupedStream = false;
-            IsZoneOfGroupedStream = false;
-            IsGroupMaster = false;
-            NumberOfListeners = 0;
-            SenderRoomId = string.Empty;
-            IsStaticZone = false;
         }
 
+        /// <summary>
+        /// A null senderRoomId means that the room has no sender. It is stored as an empty string,
+        /// the same value that a default-built instance has.
+        /// </summary>
         public RoomGroupingState(bool isStream, bool isGroupedStream, bool isZoneOfGroupedStream, bool isGroupMaster, uint numberOfListeners, string senderRoomId, bool isStaticZone)
         {
             IsStream = isStream;
@@ -60,7 +65,7 @@
             IsZoneOfGroupedStream = isZoneOfGroupedStream;
             IsGroupMaster = isGroupMaster;
             NumberOfListeners = numberOfListeners;
-            SenderRoomId = senderRoomId;
+            SenderRoomId = senderRoomId ?? string.Empty;
             IsStaticZone = isStaticZone;
         }
 
@@ -69,7 +74,12 @@
         public bool IsZoneOfGroupedStream { get; }
         public bool IsGroupMaster { get; }
         public uint NumberOfListeners { get; }
+
+        /// <summary>
+        /// Id of the room that sends the stream. Empty when there is no sender, never null.
+        /// </summary>
         public string SenderRoomId { get; }
+
         public bool IsStaticZone { get; }
     }
 }
